The move from the rewards popup to the daily wheel always plays its two fades strictly one after the other: the wheel only begins to appear once the popup has gone completely. That leaves a moment with neither on screen, and designers have no way to soften it. Let them choose, per transition, to have the wheel start appearing while the popup is still fading, after a delay they set. The transition must not finish before both fades have ended. Existing transitions should play exactly as today.

Today the wheel's FadeIn trigger is set in one place only, OnRewardsPopupFadeOutComplete, which is the callback handed over with the popup's FadeOut trigger. So the wheel cannot start until the popup's fade has fully ended, and Complete, passed as the callback of the wheel fade, always comes last. The ordering is fixed by the callback chain itself, and nothing in the class lets a designer alter it.

What I want is a cross-fade that is opt-in. Two serialized settings fit: a switch, off by default, and a delay in seconds counted from the start of the popup fade-out. I could make do with the delay alone and treat some special value as sequential, but zero is a perfectly sensible delay for a cross-fade, so an explicit switch is clearer. The settings rely on StateConnectionBehaviour being a type that Unity serializes, which its name suggests but which still has to be checked; if it is not, the switch stays off and the transition plays as it does now.

HideRewardsPopup is already a coroutine and already uses WaitForSeconds for the reward models, so it is the natural place for the delay. After it triggers FadeOut and closes the multiplier bar, it can wait and then start the wheel. The alternative, shortening the popup's fade-out or firing its callback early, would reach into an animation that other transitions probably share, and would blur what "fade-out complete" means.

The part that needs care is Complete. Once the fades overlap, the wheel's fade is no longer guaranteed to end last. Completing on the wheel alone could end the transition with the popup half faded, and the state machine probably disposes of the outgoing view at that point. So I record the end of each fade and call Complete only when both have ended, whichever callback arrives second. Because the same instance may run the transition more than once, both records have to be cleared at the start of ExecuteLogic; otherwise a second run would complete as soon as its first fade ended.

Take a popup fade-out of 0.5 seconds and a wheel fade-in of 0.4, both figures chosen for illustration and measured from the FadeOut trigger. At present the wheel starts at 0.5 and Complete runs at 0.9. With the switch on and a delay of 0.2, the wheel starts at about 0.2 and ends at about 0.6, the popup ends at 0.5, and Complete runs at about 0.6. With a delay of 0 the wheel ends first at roughly 0.4, and Complete waits for the popup at 0.5.

A delay longer than the popup's fade is allowed and simply produces a pause: at 0.7 the wheel starts 0.2 seconds after the popup has gone and Complete runs at about 1.1. I considered starting the wheel at whichever comes first, the delay or the end of the fade-out, but that needs a further guard against starting it twice and silently ignores the value the designer typed. With the switch off, the popup callback still starts the wheel directly, and the popup is already marked as ended by then, so Complete runs as soon as the wheel fade ends, just as now.

Tests should pin four things: with the switch off, FadeIn is not triggered before the popup callback and Complete follows the wheel callback; with it on, FadeIn is triggered after the delay without waiting for the popup; Complete runs exactly once for either order of the two callbacks; and a second run on the same instance again waits for both. The summary comment at the top states that Complete runs when the wheel fade-in ends, so it has to describe the overlapping case as well.

@@ -2,6 +2,8 @@
  * Moves from the rewards popup to the daily wheel in three steps: wait for the wheel view to
  * appear, hide the reward models and fade the popup out, then fade the wheel in. Each step starts
  * from the previous step's coroutine or callback, and Complete runs when the wheel fade-in ends.
+ * If _overlapFades is set, the wheel instead starts to fade in a set delay after the popup fade-out
+ * starts, and Complete runs when both fades have ended.
  */
 using System.Collections;
 using SelneTia.JalraTo.CashmanRewards.Views.DailyWheel;
@@ -20,8 +22,21 @@
     private CashmanRewardsPopupView _cashmanRewardsPopupView;
     private DailyWheelAnimation _dailyWheelAnimation;
 
+    [SerializeField]
+    [Tooltip("Start the wheel fade-in while the rewards popup is still fading out.")]
+    private bool _overlapFades;
+
+    [SerializeField]
+    [Tooltip("Seconds from the start of the popup fade-out to the start of the wheel fade-in. Only used when the fades overlap.")]
+    private float _wheelFadeInDelay;
+
+    private bool _isPopupFadedOut;
+    private bool _isWheelFadedIn;
+
     public override void ExecuteLogic()
     {
+      _isPopupFadedOut = false;
+      _isWheelFadedIn = false;
       AddView();
       _cashmanRewardsUiViewAnimation = _fromContainer.GetComponentInChildren<UIViewAnimation>();
       _cashmanRewardsPopupView = _fromContainer.GetComponentInChildren<CashmanRewardsPopupView>();
@@ -50,11 +65,44 @@
       yield return new WaitForSeconds(_cashmanRewardsPopupView.HideRewardModelsDuration);
       _cashmanRewardsUiViewAnimation.SetAnimationTriggerAndEvent(UIViewAnimation.Triggers.FadeOut, OnRewardsPopupFadeOutComplete);
       IdentifiableGameObjectManager.GetComponent<Animator>("Multiplier Bar (Rewards)").SetBool("Close", true);
+      if (_overlapFades)
+      {
+        yield return new WaitForSeconds(_wheelFadeInDelay);
+        FadeInWheel();
+      }
     }
 
     private void OnRewardsPopupFadeOutComplete()
     {
-      _dailyWheelAnimation.SetAnimationTriggerAndEvent(DailyWheelAnimation.Triggers.FadeIn, Complete);
+      _isPopupFadedOut = true;
+      if (_overlapFades)
+      {
+        CompleteWhenBothFadesEnded();
+      }
+      else
+      {
+        FadeInWheel();
+      }
+    }
+
+    private void FadeInWheel()
+    {
+      _dailyWheelAnimation.SetAnimationTriggerAndEvent(DailyWheelAnimation.Triggers.FadeIn, OnWheelFadeInComplete);
+    }
+
+    private void OnWheelFadeInComplete()
+    {
+      _isWheelFadedIn = true;
+      CompleteWhenBothFadesEnded();
+    }
+
+    // Overlapping fades can end in either order, so the later one completes the transition.
+    private void CompleteWhenBothFadesEnded()
+    {
+      if (_isPopupFadedOut && _isWheelFadedIn)
+      {
+        Complete();
+      }
     }
   }
 }
